TweenActive does not keep its whole group in step. If the first object already has the wanted state, nothing is written, so others that differ stay wrong. When no objects are assigned, the children are taken once and stored as if assigned: later children never follow, moved ones still do, and a destroyed one breaks the tween.

Every write of Value should bring every object in the group to that state. Without an assigned group, that means the children present at that moment, leaving mObj untouched. An empty slot should not stop the others. Reading Value should still report the first object.

The Value setter takes the first object as proof for the whole group. It returns as soon as root[0].activeSelf equals the requested value, and the comment above that test admits that objects which differ are left alone. That only holds if nothing but this tween ever toggles a member, and if all of them start in the same state. Neither is guaranteed: a scene can be saved with a mixed group, and any script can switch one object by itself.

The second half of the problem is in root. When mObj is empty, it fills mObj with the current children, and from then on the length test is false and the children are never looked at again. A child added later is not in the array, a child moved elsewhere is still switched, and a destroyed child remains as a dead reference, so reading activeSelf on it in first position throws. Because mObj is a public field, Unity also serializes it, so a capture made in the editor can probably be saved with the scene and then looks like a deliberate assignment.

The two faults belong together. If I only refreshed the children, a newly added one would join the group, but the first-object test would still skip it whenever the first child already matched. If I only fixed the setter, it would loop over an outdated list. So the group has to be current, and each member has to be judged by its own state.

For the setter I drop the early return and compare inside the loop. Take three objects that are active, active and inactive, and assign true. Today root[0] is already active, so the setter returns and the third stays inactive. With the new loop the first two already match and are left alone, and the third gets SetActive(true). Where the first object differs, the result for a fully populated group is what it is now: all of them end at the requested value.

For the group I keep the captured children in a private array of their own, so mObj holds only what somebody assigned. Say there are two children at the first access and a third is instantiated afterwards. Today root keeps returning the two stored in mObj; with the new code it returns three, and mObj stays empty. Clearing mObj whenever the child count changes would be smaller, but it could not tell a capture from a real assignment, and it would miss one child being swapped for another. Refilling on every access covers adding, removing, swapping and reordering. The array is reallocated only when the count changes, which matters because a tween probably writes Value on every step. For the same reason the accessors read root once into a local instead of up to four times.

Visiting every member on each write has a side effect to handle. With an assigned group of an inactive object followed by an empty slot, assigning false returns early today and never touches the slot. A bare activeSelf comparison in the loop would now throw there on every write. The loop therefore skips slots that are null, which also covers destroyed objects through Unity's own comparison. An empty first slot no longer stops a write either, though reading Value still dereferences the first entry as it does now.

Some things stay deliberately. An assigned mObj still wins over the children, and with no children root still returns mObj itself, null or empty, which both accessors tolerate. Value still reports the first object; answering for a mixed group in another way would change what reading it means. A scene that already has captured children saved in mObj will go on treating them as assigned, since nothing distinguishes the two; clearing the field there restores the live behaviour. The header comment describes the single capture and writing through the first object, so it has to change too.

A test should pin down the mixed group in both directions, with the matching object first. It should also add a child after Value has been read once, destroy the first child and write again, move a child out and check that it is no longer switched, and confirm that mObj remains empty throughout. An assigned group with an empty slot in the middle should still switch the objects after it.

@@ -1,8 +1,8 @@
 /*
  * Sets the active state of a group of GameObjects from the tween factor. It switches only at the
  * ends rather than interpolating. The group is mObj when assigned, otherwise the object's
- * children, captured once on first access. Value reads and writes that state through the first
- * object.
+ * current children. Value reads the state of the first object and writes it to every object in
+ * the group.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,42 +16,52 @@
         public bool to = true;
 
         public GameObject[] mObj;
+
+        // The children that form the group while mObj is empty. Kept apart from mObj, so that mObj
+        // only holds objects that were assigned to it.
+        private GameObject[] mChildren;
+
         public GameObject[] root
         {
             get
             {
-                if (mObj == null || mObj.Length == 0)
+                if (mObj != null && mObj.Length > 0)
+                    return mObj;
+
+                int childCount = transform.childCount;
+                if (childCount == 0)
+                    return mObj;
+
+                // Refilled on every access, since children can be added, removed or reordered.
+                if (mChildren == null || mChildren.Length != childCount)
+                    mChildren = new GameObject[childCount];
+
+                for (int i = 0; i < childCount; i++)
                 {
-                    int childCount = transform.childCount;
-                    if (childCount > 0)
-                    {
-                        mObj = new GameObject[childCount];
-                        for (int i = 0; i < childCount; i++)
-                        {
-                            var child = transform.GetChild(i).gameObject;
-                            mObj[i] = child;
-                        }
-                    }
+                    mChildren[i] = transform.GetChild(i).gameObject;
                 }
 
-                return mObj;
+                return mChildren;
             }
         }
 
         public bool Value
         {
             get {
-                return root != null && root.Length > 0 && root[0].activeSelf;
+                var objects = root;
+                return objects != null && objects.Length > 0 && objects[0].activeSelf;
             }
             set {
-                // Nothing is written when the first object already matches, so other objects that
-                // differ from it are left as they are.
-                if (root == null || root.Length == 0 || root[0].activeSelf == value)
+                var objects = root;
+                if (objects == null)
                     return;
-                
-                foreach (var go in root)
+
+                // Each object is compared on its own, so one that differs from the first is still
+                // brought to the requested state. Empty slots are skipped.
+                foreach (var go in objects)
                 {
-                    go.SetActive(value);
+                    if (go != null && go.activeSelf != value)
+                        go.SetActive(value);
                 }
             }
         }
